The click time limit on OnButton does not really hold. When the pointer slides off the pressed object, the timeout stops without closing the click window. Coming back and letting go over the same object then still raises onClick, even after holding far longer than timeClick. Release does not end the timeout either. A quick click is later followed by onCancel for an object that was already released, and the timeout also clears active after the press is over. A click should require release within timeClick of the press, whatever path the pointer took. onCancel should only report a press that is still held.

Today the click window is enforced only by the CancelButton coroutine. A press over a collider sets active, stay and exit to true and starts the coroutine. The coroutine waits settingButton.timeClick through WaitForSeconds, raises onCancel and sets active to false. At release, onClick fires when the hit collider's object is the pressed button and active is still true. So the only thing that ends the window in time is that coroutine reaching its last lines.

Two paths stop the coroutine early. One is moving beyond radius, which also clears active itself, so that path is safe. The other is the leave handling: when the pointer is over a different collider or over nothing, onExit is raised once and the coroutine is stopped. The comment there says plainly that active keeps its value. After a leave, only moving beyond radius will clear active again for this press. If the pointer comes back within radius of the press point and the button is released over the same object, onClick fires no matter how long the press lasted. The comment above the click check even describes this as expected, but it contradicts the rule stated at the top of the class, that a click needs release before timeClick runs out.

Here is an example with timeClick 0.2 and radius 0.2. The user presses on a small collider, slides just off its edge without travelling 0.2 world units, waits one second, slides back and lets go. Today onExit fires and the coroutine is stopped. active stays true, stay stays true, and the release raises onUp, onUpOverStay and onClick. onUpOver is skipped because exit is false. A one-second hold counts as a click. After the change, the same sequence raises onUp and onUpOverStay as before. onClick is skipped because the elapsed time of about 1.0 is larger than 0.2.

The second weakness is at release. The coroutine is not stopped there, and the doc comment on CancelButton admits it can fire after a quick click's onUp. With a 0.1 second click, onUp and onClick fire, button becomes null, and about 0.1 seconds later onCancel fires with the captured object of a press that is already over. It also writes active = false into state that belongs to no press. onCancel should mean the press was held too long. It should not follow every short tap.

For the time bound I want something that does not depend on the coroutine being alive. I will record Time.time at the moment of a press over a collider, next to startPos. The click condition then also requires Time.time minus that value to be at most settingButton.timeClick. Time.time is scaled time, the same clock WaitForSeconds counts in, so the two agree. With timeScale at zero the coroutine never finishes and Time.time does not advance, so behaviour under a paused game stays as it is now.

I considered two other fixes. One is to clear active on leave. That would be a behaviour change beyond the bug, because a press that wobbles off the edge and comes back quickly currently clicks, and the listed comment calls that intentional. The other is to let the coroutine keep running after a leave. That would make onCancel follow onExit, which the leave comment rules out and which GameManager's onExit handling probably does not expect. Checking elapsed time at release keeps both the leave semantics and onCancel's silence after a leave, and it closes the gap.

For the release problem, the start of the GetMouseButtonUp block will stop cancelButton if it is set and reset the handle to null. This happens before any of the release callbacks run, so their order is unchanged. Stopping a coroutine that has already finished is harmless. In the normal case of a release after timeout, onCancel has already fired and active is already false.

A frame on the boundary is worth a thought. WaitForSeconds finishes on the first frame at or after the wait, and the comparison uses less-or-equal. A release in the same frame where the coroutine would complete can still click if exactly timeClick has passed. If the coroutine already ran, active is false and onClick is skipped anyway. The two checks never disagree by more than a frame, and the stricter one wins because both must hold.

Several comments become false and must be mended. The class header gets a sentence that the window is measured from the press and that release ends the timeout. The doc on active now mentions that release also checks the press time. The leave comment notes that active survives but time still bounds the click. The example before the release block keeps its 0.15 and 0.3 second cases and adds that a leave and return after 0.3 seconds no longer clicks. The doc on the cancelButton handle lists releases among the things that stop it. The CancelButton doc says it only fires for a press still held.

Callers are unaffected in what they register. ButtonEffect's onUp and onMove, GameManager's onDown and onExit, the onUpOver and onUpOverStay users and the raw mouse callbacks all fire under the same conditions as before. No listed caller subscribes to onClick or onCancel. The two observable differences, no late click after leave-and-return and no onCancel after a release, are exactly what the task asks for.

A test should pin down several cases. A press, a leave within radius, a wait longer than timeClick, a return and a release gives onExit but no onClick. The same path completed within timeClick still gives onClick. A quick click in place gives onClick and no onCancel afterwards, even after waiting past timeClick. A press held in place past timeClick gives onCancel while still held and no onClick at release. Moving beyond radius still gives onMove and no click.

@@ -3,9 +3,10 @@
  * that was under the pointer when it went down: press, release, release over it, click, drag,
  * timeout and leave. Update first raises the raw mouse callbacks, then picks the camera whose ray
  * hits a collider, then updates the pressed object and three flags. Each press sets all three
- * flags; movement, time and leaving clear them. A click needs release over the same object before
- * the CancelButton coroutine's timeClick runs out, and the pointer must not have moved more than
- * radius from the press point.
+ * flags; movement, time and leaving clear them. A click needs release over the same object within
+ * timeClick of the press, measured from the press itself so that leaving and coming back does not
+ * lift the limit, and the pointer must not have moved more than radius from the press point.
+ * Release ends the press, so the timeout raises onCancel only for a press that is still held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	private GameObject button = null;
 	/// <summary>
 	/// True while the press can still count as a click; the timeout in CancelButton or moving
-	/// beyond radius clears it.
+	/// beyond radius clears it. Leaving stops that timeout, so release also checks downTime.
 	/// </summary>
 	bool active = false;
     /// <summary>
@@ -56,6 +57,11 @@
 
 
     private Vector3 startPos = Vector3.one;
+    /// <summary>
+    /// Time.time at the last press over a collider, in the same scaled time that WaitForSeconds
+    /// uses, so the click window holds even after the timeout coroutine has been stopped.
+    /// </summary>
+    private float downTime = 0f;
     public Setting settingButton = new Setting();
 
     /// <summary>
@@ -154,7 +160,8 @@
         if (hit.collider != null)
         {
             // Leaving the pressed object, onto another collider or onto nothing, raises onExit
-            // once and stops the timeout, so onCancel will not follow; active keeps its value.
+            // once and stops the timeout, so onCancel will not follow; active keeps its value,
+            // but a release later than timeClick after the press still does not click.
             if (button != hit.collider.gameObject)
             {
                 if (button != null && exit)
@@ -192,8 +199,8 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            // A press records the object and the start point, arms all three flags, raises onDown,
-            // then restarts the timeout.
+            // A press records the object, the start point and the start time, arms all three
+            // flags, raises onDown, then restarts the timeout.
             if (hit.collider != null)
             {
                 active = true;
@@ -201,6 +208,7 @@
                 exit = true;
                 button = hit.collider.gameObject;
                 startPos = mousePosition;
+                downTime = Time.time;
 
                 if (onDown != null)
                 {
@@ -237,10 +245,18 @@
             }
         }
         // With timeClick 0.2 and no movement, letting go over the same object after 0.15 s raises
-        // onUp, onUpOver, onUpOverStay and onClick. After 0.3 s, onCancel has already cleared
-        // active, so onClick is skipped but the other three still fire.
+        // onUp, onUpOver, onUpOverStay and onClick, and no onCancel follows. After 0.3 s, onCancel
+        // has already cleared active, so onClick is skipped but the other three still fire. If the
+        // pointer left and came back, onCancel never fired and active is still true, but 0.3 s is
+        // past timeClick, so onClick is skipped as well.
         if (Input.GetMouseButtonUp(0))
         {
+            // Release ends the press, so its timeout must not raise onCancel afterwards.
+            if (cancelButton != null)
+            {
+                StopCoroutine(cancelButton);
+                cancelButton = null;
+            }
             if (onUp != null && button != null)
             {
                 onUp(button);
@@ -255,8 +271,9 @@
                 onUpOverStay(button);
             }
             // The pointer may have left and come back before release, since leaving stops the
-            // timeout without clearing active.
-            if (hit.collider != null && hit.collider.gameObject == button && active)
+            // timeout without clearing active, so the time since the press is checked here too.
+            if (hit.collider != null && hit.collider.gameObject == button && active
+                && Time.time - downTime <= settingButton.timeClick)
             {
                 if (onClick != null)
                 {
@@ -269,12 +286,12 @@
     }
 
     /// <summary>
-    /// Handle of the running timeout, so later presses, moves and leaves can stop it.
+    /// Handle of the running timeout, so later presses, moves, leaves and releases can stop it.
     /// </summary>
     Coroutine cancelButton;
     /// <summary>
     /// Waits timeClick, then raises onCancel for the pressed object and closes the click window.
-    /// Release does not stop it, so it can still fire after a quick click's onUp.
+    /// Release stops it, so it only fires for a press that is still held when time runs out.
     /// </summary>
     IEnumerator CancelButton(GameObject button)
     {
